After a point in the tutorial, the ball can vanish for good. The reset hides the ball and disables its collider. It is supposed to bring the ball back 0.2 seconds later as an AI or player serve. But it only does so when no object named "PlayerBall" exists in the scene, even though the ball itself is found by tag. If the ball, or any unrelated object, carries that name, the ball stays invisible and the rally never restarts. The reset should always bring back the ball it hid, whatever that ball or other objects are named.

The reset has two halves. BallBallRestore finds the ball with GameObject.FindWithTag("PlayerBall"). It disables that ball's Collider and Renderer, parks the AI bat and clears the hit and bounce bookkeeping. Then it starts BallRestoreDelay. After WaitForSeconds(0.2f), that coroutine puts the player bat back, places the ball for an AI or a player serve, turns its collider and renderer back on and lowers both FirstShot markers to 0.

The second half is gated on BallinScene == null. BallinScene is written only in Update, by GameObject.Find("PlayerBall"), which is a lookup by object name and not by tag. So the placement runs only when the most recent Update found nothing named PlayerBall. The ball it then moves is fetched again by tag.

The two lookups do not agree with each other. Take a scene where the ball object is named "PlayerBall" and also tagged "PlayerBall", which is a natural setup. Today Update assigns the ball to BallinScene every frame. BallBallRestore hides it, and 0.2 seconds later the coroutine finds BallinScene not null and does nothing. The ball stays invisible with its collider off. AI_FirstShot and Player_FirstShot stay at 1, IsBallInGame stays false and mb_AIAction stays false. The tutorial is stuck. The same happens if some unrelated object in the scene happens to be called PlayerBall.

Now take a ball named "Ball(Clone)" with the PlayerBall tag. Today Find returns null, the coroutine proceeds and the ball is placed. That is the only case that works now, and it works because of a name that the placement code never looks at.

There is also a timing quirk. BallinScene is the value sampled by whichever Update ran last before the coroutine resumed, not anything tied to the reset that started it. Also, when BallBallRestore is called straight from outside, for example from a test that calls BallBallRestore on the component found with FindObjectOfType, the outcome depends on whether Update has already run and what it saw.

I want the reset to hold on to the ball it actually hides. BallBallRestore already asks for the tagged ball, so I resolve it there once and store it in BallinScene. The name lookup in Update goes away, along with the comment that describes the blocking behaviour. The coroutine then proceeds when BallinScene is not null: the ball that was hidden still exists and gets placed again.

Unity's overloaded null comparison treats a destroyed object as null. So if the ball is destroyed during the 0.2-second wait, the coroutine skips placement instead of touching a dead object. That is the one case where leaving things alone is right.

One alternative is to keep the name lookup and simply flip the test to BallinScene != null. That would fix the case where the ball is named PlayerBall. It would break the case that works today, where the ball has another name, and it would still be fooled by an unrelated object with that name. Another alternative is to re-run FindWithTag inside the coroutine and drop BallinScene. That works, but it can pick up a different tagged object than the one that was hidden. It also still performs eight scene searches per reset. Keeping the reference found at hide time ties both halves to the same object.

With the reference in hand, every GameObject.FindWithTag("PlayerBall") inside BallRestoreDelay becomes BallinScene. In both serve branches the Rigidbody is fetched once into a local at the top of the guarded block and used for velocity and useGravity. The positions, rotations, zeroed velocity, gravity off, collider and renderer on, and FirstShot markers all stay exactly as they are. So do AI_ServiceDone, ServiceDone, mb_AIAction and TempCount, with the same values in the same order. The bat placement and the IsBallInGame check in front of the branches are untouched. Their comment about z -0.4 satisfying the check is still true.

In BallBallRestore the first two statements change to assign BallinScene from FindWithTag and then disable its Collider and Renderer. The existing comment about hiding the ball for 0.2 seconds until BallRestoreDelay re-enables both becomes true in every case. I extend it to say that the ball is resolved once here. The rest of BallBallRestore stays as it is: the AI bat pose, the cleared flags, StartCoroutine, the FirstShot markers set to 1 and Is_BallRestoringCal cleared.

Now the edge cases. With no tagged ball at all, BallBallRestore still fails on the first component access, exactly as it does now when FindWithTag returns null. I leave that alone because it is a separate concern.

If two resets land within 0.2 seconds, for example a collision and the Update path in the same window, two coroutines still run. Both now act on the same stored ball, and the second placement repeats the first, which matches today's behaviour whenever placement ran at all. The Update path with temptemp is unchanged. It still calls BallBallRestore once per raised Is_BallRestoringCal until temptemp goes back to 0 elsewhere. OnCollisionEnter is unchanged too.

For callers, the only visible difference is that the ball now reappears in scenes where it used to stay hidden. The public field Ball, the statics and BallBallRestore keep their names and signatures. The component added with AddComponent and given a Ball keeps working, and the test that calls BallBallRestore directly still compiles.

A test should cover two ball names. First, name the tagged ball "PlayerBall", call BallBallRestore, let 0.2 seconds pass, and assert that the renderer and collider are enabled again and that both FirstShot markers are 0. With Service_AI true, the position should also have z 9.75 and x between -2.5 and 2.5, with useGravity false and zero velocity. Second, run the same test with a ball given a different name and an extra object named PlayerBall but untagged, to show that names no longer matter. Both cases should also check the player-serve branch: position z 0.6689827 and ServiceDone false. A final case destroys the ball during the wait and asserts that nothing throws.

@@ -55,10 +55,6 @@
 	
 	void Update ()
 	{
-		// BallRestoreDelay proceeds only when this lookup by name returned null, while the ball
-		// itself is reached by tag. An object named PlayerBall in the scene therefore blocks the
-		// respawn.
-		BallinScene = GameObject.Find("PlayerBall");
 		if (Is_BallRestoringCal == true)
 		{
 			Debug.Log("B RESTORE");
@@ -84,11 +80,13 @@
 
 	public void  BallBallRestore ()
 	{
-		// Hiding the ball and disabling its collider keeps it out of play for the 0.2 seconds
-		// until BallRestoreDelay re-enables both.
-		GameObject.FindWithTag("PlayerBall").gameObject.GetComponent<Collider>().enabled = false;
-		
-		GameObject.FindWithTag("PlayerBall").gameObject.GetComponent<Renderer>().enabled = false;
+		// The ball is looked up by its tag once and kept in BallinScene, so BallRestoreDelay
+		// places exactly the ball hidden here. Hiding the ball and disabling its collider keeps
+		// it out of play for the 0.2 seconds until BallRestoreDelay re-enables both.
+		BallinScene = GameObject.FindWithTag("PlayerBall");
+		BallinScene.GetComponent<Collider>().enabled = false;
+		
+		BallinScene.GetComponent<Renderer>().enabled = false;
 		AIScript_Tuto.mb_AIAction = false;
 		// Puts the AI bat back at z 10.15 facing the player, the same pose
 		// TutorialHandler.Show_ReturnBallAction uses.
@@ -124,8 +122,11 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		
-		if (BallinScene == null)
-		{
+		// The ball hidden by BallBallRestore is placed again as long as it still exists. A ball
+		// destroyed during the delay compares equal to null and is skipped.
+		if (BallinScene != null)
+		{
+			Rigidbody ballBody = BallinScene.GetComponent<Rigidbody>();
 			print("reseting values ");
 			// The player bat is placed at z -0.4, which satisfies the check below, so IsBallInGame
 			// becomes true here.
@@ -143,14 +144,14 @@
 			if(AIScript_Tuto.aiscript.Service_AI)
 			{
 				print("########### AI Serve");
-				GameObject.FindWithTag("PlayerBall").transform.position = new Vector3(Random.Range(-2.5f,2.5f),-0.05845523f,9.75f);
-				GameObject.FindWithTag("PlayerBall").transform.rotation = Quaternion.Euler (0,0,0);
-				GameObject.FindWithTag("PlayerBall").gameObject.GetComponent<Rigidbody>().velocity = new Vector3 (0,0,0);
-				GameObject.FindWithTag("PlayerBall").gameObject.GetComponent<Rigidbody>().useGravity = false;
-				GameObject.FindWithTag("PlayerBall").gameObject.GetComponent<Collider>().enabled = true;
+				BallinScene.transform.position = new Vector3(Random.Range(-2.5f,2.5f),-0.05845523f,9.75f);
+				BallinScene.transform.rotation = Quaternion.Euler (0,0,0);
+				ballBody.velocity = new Vector3 (0,0,0);
+				ballBody.useGravity = false;
+				BallinScene.GetComponent<Collider>().enabled = true;
 				BallScript_Tuto.AI_FirstShot = 0;
 				BallScript_Tuto.Player_FirstShot = 0;
-				GameObject.FindWithTag("PlayerBall").gameObject.GetComponent<Renderer>().enabled = true;
+				BallinScene.GetComponent<Renderer>().enabled = true;
 				AIScript_Tuto.mb_AIAction = true;
 				AIScript_Tuto.aiscript.AI_ServiceDone = false;
 				AIScript_Tuto.TempCount = 0;
@@ -162,16 +163,16 @@
 				// Otherwise the ball waits near the player bat with gravity off. ServiceDone false
 				// makes BallScript_Tuto.Update keep it on the bat's x and y until the player
 				// strikes it.
-				GameObject.FindWithTag("PlayerBall").transform.position = new Vector3(0.02202868f,-0.05845523f,0.6689827f);
-				GameObject.FindWithTag("PlayerBall").gameObject.GetComponent<Rigidbody>().velocity = new Vector3 (0,0,0);
-				GameObject.FindWithTag("PlayerBall").transform.rotation = Quaternion.Euler (0,0,0);
-				GameObject.FindWithTag("PlayerBall").gameObject.GetComponent<Rigidbody>().useGravity = false;
-				GameObject.FindWithTag("PlayerBall").gameObject.GetComponent<Collider>().enabled = true;
+				BallinScene.transform.position = new Vector3(0.02202868f,-0.05845523f,0.6689827f);
+				ballBody.velocity = new Vector3 (0,0,0);
+				BallinScene.transform.rotation = Quaternion.Euler (0,0,0);
+				ballBody.useGravity = false;
+				BallinScene.GetComponent<Collider>().enabled = true;
 				BallScript_Tuto.Player_FirstShot = 0;
 				BallScript_Tuto.AI_FirstShot = 0;
 
 				BallScript_Tuto.ServiceDone = false;
-				GameObject.FindWithTag("PlayerBall").gameObject.GetComponent<Renderer>().enabled = true;
+				BallinScene.GetComponent<Renderer>().enabled = true;
 				AIScript_Tuto.TempCount = 0;
 				Debug.Log("False here");
 				print("AIScript.aiscript.Service_AI"  + AIScript_Tuto.aiscript.Service_AI);
